The simulation progress dialog shows a bar and the presenter's date text, but nothing tells the user how much longer a run will take. On a long run they must guess whether to wait, pause or abort. The dialog should also show a rough remaining time in German, such as "Restzeit: ca. 3 min", refreshed whenever the shown progress changes. Time spent paused through the dialog must not inflate it. While there is no sensible basis for an estimate (first two seconds, no progress yet, finished, stop requested), a refresh should leave the text empty. Window size and dialog results stay as they are.

On the UI thread, ReportProgress does two things with an incoming percentage: it clamps it into the range of the progress bar and copies Presenter.Datum into datumLabel. Neither gives a duration. The window never notes when the worker starts: OnShown simply starts the simulation thread. So there is no elapsed time from which anyone could project the rest of the run, and that is the gap to close.

The dialog is the right home for this. It starts the run, receives every percentage it displays and owns the pause click, so it can work out an estimate without asking more of the presenter. Having the presenter deliver a remaining time would mean widening an interface that other code probably implements, for something that follows from two numbers the window can hold itself. A Stopwatch started just before simulation.Start() is enough; starting it first means that even the earliest report finds it running.

The calculation is a straight projection: run time so far, multiplied by the missing percentage and divided by the percentage reached. Take 25 percent reached after 50 seconds of running. Today the bar moves to 25, the date text changes, and that is all the user learns. With the projection, 50 times 75 divided by 25 gives 150 seconds, shown as "Restzeit: ca. 3 min" because minutes are rounded up. At 80 percent after the same 50 seconds the result is 12.5 seconds, shown as "Restzeit: ca. 13 s". Rounding to seconds first also means that 59.5 seconds becomes 60 and is displayed as 1 min, never as 60 s.

Pausing needs care. If I simply remembered a start time, a one-minute pause at that 25 percent mark would turn 50 seconds into 110 and the estimate into 330 seconds, or 6 min, although the simulation is no slower. PauseButton_Click already reads Presenter.Pause back to choose the caption, so the stopwatch can follow the same value: stopped while the presenter is paused, running again otherwise. Calling Start on a stopwatch that is already running does nothing, so a presenter that refuses the pause causes no harm. The application code I know of hides the pause button, so this matters only where the button is left available.

Several cases have no useful answer and should leave the label empty. At zero percent the division has no meaning. At the maximum nothing remains. In the first two seconds a single percentage step swings the result wildly, and very short runs would only flash a number. Once Presenter.Stop is set, the time to full completion is no longer relevant, so the next report clears it. Passing progressBar.Value instead of the raw argument means that a report of 130 is treated as 100 and one of -5 as 0, so the estimate always agrees with the bar.

I considered a timer that refreshes the label every second. Between two percentage changes the elapsed time grows while the percentage stands still, so recalculating would make the remaining time climb and then drop back at the next step. Updating along with the bar avoids that, and the coarse wording with "ca." and whole minutes suits a value that may stand for a while. Every access to the stopwatch, in OnShown, in the UI part of ReportProgress and in the click handler, happens on the UI thread, so no locking is needed.

The label goes to the left of the buttons, which start at 216. With a left edge of 12 and a width of 198 it ends at 210, and the ClientSize of 384 by 107 can stay. The text is German because the pause caption already switches to "Weiter".

Callers set the presenter, title and pause visibility and then call ShowDialog, and the existing tests compare its OK and Cancel results; none of that is affected. A new test should pin the empty label at 0 and 100 percent and before two seconds have passed, the switch from seconds to minutes, and above all that a pause leaves the estimate for the same percentage practically unchanged.

@@ -28,6 +28,15 @@
         /// Starts at -1 so that the first report of any percentage of 0 or more is always posted.
         /// </summary>
         private int postedPercentage = -1;
+        /// <summary>
+        /// Run time below which no remaining time is shown, because early estimates jump too much.
+        /// </summary>
+        private const double MinimumRunSeconds = 2;
+        private Label remainingLabel;
+        /// <summary>
+        /// Measures the run without its pauses. Used on the UI thread only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
 
         public SimulationRunningWindow()
         {
@@ -38,7 +47,10 @@
             pauseButton.Click += PauseButton_Click;
             stopButton.Click += StopButton_Click;
 
-            Controls.AddRange(new Control[] { progressBar, datumLabel, pauseButton, stopButton });
+            // Fills the free space to the left of the buttons, which start at 216.
+            remainingLabel = new Label { Left = 12, Top = 76, Width = 198 };
+
+            Controls.AddRange(new Control[] { progressBar, datumLabel, remainingLabel, pauseButton, stopButton });
             ClientSize = new System.Drawing.Size(384, 107);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -82,6 +94,26 @@
             // example, 130 shows as 100 and -5 as 0.
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percentage));
             datumLabel.Text = Presenter.Datum;
+            ShowRemainingTime(progressBar.Value);
+        }
+
+        /// <summary>
+        /// Projects the run time so far onto the missing percentage. For example, 25 percent after
+        /// 50 seconds leaves 150 seconds, shown as 3 min.
+        /// </summary>
+        private void ShowRemainingTime(int percentage)
+        {
+            double elapsedSeconds = runTime.Elapsed.TotalSeconds;
+            if (percentage <= 0 || percentage >= progressBar.Maximum
+                || elapsedSeconds < MinimumRunSeconds || Presenter.Stop)
+            {
+                remainingLabel.Text = string.Empty;
+                return;
+            }
+            double seconds = Math.Ceiling(elapsedSeconds * (progressBar.Maximum - percentage) / percentage);
+            remainingLabel.Text = seconds < 60
+                ? "Restzeit: ca. " + seconds + " s"
+                : "Restzeit: ca. " + Math.Ceiling(seconds / 60) + " min";
         }
 
         public new DialogResult ShowDialog()
@@ -104,6 +136,7 @@
             Thread simulation = new Thread(Simulate);
             // Lets the process exit even if the simulation thread is still running.
             simulation.IsBackground = true;
+            runTime.Start();
             simulation.Start();
         }
 
@@ -135,6 +168,15 @@
             // The caption is read back from Presenter.Pause, so it follows the state the presenter
             // actually took.
             pauseButton.Text = Presenter.Pause ? "Weiter" : "Pause";
+            // Paused time must not count as run time, or the remaining time would grow with it.
+            if (Presenter.Pause)
+            {
+                runTime.Stop();
+            }
+            else
+            {
+                runTime.Start();
+            }
         }
 
         private void StopButton_Click(object sender, EventArgs e)
